Losing a level is handled differently depending on how it happens. A white tap zeroes the stored timer and marks the level lost, but letting a black tile fall past the bottom only shows the game-over screen and leaves the level marked as not lost. Nothing stops play after a loss either: more taps still score and scroll, a second white tap or a later missed tile opens another game-over screen, and the end tile can still open its screen on top. A miss should lose the level exactly as a white tap does, and only the first loss in a level should count.

There are two paths to game over, and they do not match. In OnMouseDown, a white tap calls setTimer (0), sets theStage.isLostLevel = true, stores its position with setGameOverPos and calls ShowGameOver. In Update, a black tile below y -5.5 that was never pressed only stores its position and calls ShowGameOver, then tweens the container back. It never touches isLostLevel or the timer. Whatever reads those values afterwards, probably the game-over interface and the stage itself, sees a miss as something other than a loss.

The second problem is that each tile guards itself with its own isGameOver latch, and OnMouseDown's first guard only checks isNeutral and pressed. Nothing is shared across tiles, so after one loss the rest of the board keeps playing. Another black tap still calls addScore and scrolls the container. Another white tap instantiates a second gameOverInterfacePrefab and a second wrong marker. In arcade, where the stage's own Update scrolls the container, the next unpressed tile can also drop past -5.5 after the first miss and show its own screen. The end tile's check, y < -3 with !isGameOver, does not know about a loss either, so it can add the result screen on top of a game over.

Here is an arcade example. A black tile is missed and reaches y -5.6. Today the screen appears and the container is lifted by 1.85 so the tile sits at -3.75, but isLostLevel stays false and the stored timer keeps its value. If the player then taps a white tile, a second screen and a second marker appear, and isLostLevel only becomes true at that point. With the change, the miss zeroes the timer, sets isLostLevel and shows one screen. The later white tap returns at the top of OnMouseDown and does nothing.

I want one shared fact about whether the level is lost, and theStage.isLostLevel already exists for that. The white-tap branch sets it, and the end tile sets it in arcade and relay, so I don't need a new flag on the stage. I will pull the white-tap sequence into a small LoseLevel method on the tile. It returns false without doing anything when isLostLevel is already true. Otherwise it zeroes the timer, sets the flag, stores this tile's position and calls ShowGameOver, then returns true. The white tap and the miss both call it. The miss branch keeps its container tween, but only runs it when LoseLevel returns true, so a second tile cannot pull the board back a second time. The per-tile isGameOver latch stays, so a tile still checks its miss only once.

I considered adding the isLostLevel guard separately to each site and copying the timer and flag lines into the miss branch. That repeats four statements in two places, and the two paths could drift apart again, which is how they got out of step in the first place. One method keeps "what losing means" in one place.

OnMouseDown gets isLostLevel added to its early return, next to isNeutral and pressed. This also blocks taps after the end tile marks the level lost in arcade or relay, which seems right because the result screen is already open. In play mode the end tile leaves isLostLevel alone, and that behaviour does not change. The end tile's Update check also requires !theStage.isLostLevel, so an end tile that crosses y -3 after a miss or a white tap no longer opens a second screen. In arcade and relay the end tile's own check still sets isLostLevel after the flag was read as false, so that path behaves as before.

Some comments change to match. The header now says both losses lose the level and that nothing takes taps or shows a screen afterwards. The Update comment now says a miss loses the level like a white tap. The comment on the white tap stays accurate as written. Callers that only read isWhite, isNeutral, isEnd or the tile's position are unaffected. One visible difference is that a missed tile now sets isLostLevel and zeroes the stored timer.

A test should check four things. A black tile driven below -5.5 without a press leaves isLostLevel true and creates exactly one gameOverInterfacePrefab. A white tap after that creates no further screen and adds no score. A black tap after a white tap leaves the score unchanged. An end tile moved below -3 after a loss creates no extra interface.

@@ -1,8 +1,9 @@
 /*
  * Handles one tile's taps, misses and removal. A black tap starts the game, outside arcade tweens
  * the shared container down 2.5 and asks the stage for a new top row, then scores and greys the
- * tile; a white tap, or a black tile falling below y -5.5 unpressed, shows game over with the
- * wrong-tile marker. An end tile, on Start, scrolls the container one more step if the score
+ * tile; a white tap, or a black tile falling below y -5.5 unpressed, loses the level and shows
+ * game over with the wrong-tile marker. Once the level is lost no tile takes taps or shows
+ * another screen. An end tile, on Start, scrolls the container one more step if the score
  * already passed its mode's threshold, and opens the result screen once it falls below y -3. Every
  * tile removes itself below y -6.
  */
@@ -72,7 +73,8 @@
 
 	void OnMouseDown ()
 	{
-		if (isNeutral || pressed)
+		// Once the level is lost no tile takes taps any more.
+		if (isNeutral || pressed || theStage.isLostLevel)
 			return;
 
 		// In play mode only tiles in the lower half of the screen, at or below y 0, take taps.
@@ -82,10 +84,7 @@
 		// A white tap loses the level and sets the stored timer to zero.
 		if (isWhite) {
 			print ("Game over");
-			GlobalScript.Instance.setTimer (0);
-			theStage.isLostLevel = true;
-			GlobalScript.Instance.setGameOverPos (transform.position);
-			ShowGameOver ();
+			LoseLevel ();
 			return;
 		}
 
@@ -133,6 +132,22 @@
 			Destroy (gameObject);
 	}
 
+	/// <summary>
+	/// Loses the level from this tile: zeroes the stored timer, marks the level lost and shows
+	/// game over with the marker at this tile's position. Returns false when the level was
+	/// already lost, so only the first loss shows a screen.
+	/// </summary>
+	bool LoseLevel ()
+	{
+		if (theStage.isLostLevel)
+			return false;
+		GlobalScript.Instance.setTimer (0);
+		theStage.isLostLevel = true;
+		GlobalScript.Instance.setGameOverPos (transform.position);
+		ShowGameOver ();
+		return true;
+	}
+
 	void ShowGameOver ()
 	{
 		theStage.isWin = false;
@@ -149,19 +164,21 @@
 	void Update ()
 	{
 		if (!isWhite && !isEnd) {
-			// A missed black tile below the line shows the game-over screen once.
+			// A missed black tile below the line loses the level, like a white tap.
 			if (transform.position.y < -5.5f && !pressed && !isGameOver) {
 				isGameOver = true;
-				GlobalScript.Instance.setGameOverPos (transform.position);
-				ShowGameOver ();
-				// Moves the container so the missed tile ends at y -3.75; a tile at -5.6 lifts
-				// everything by 1.85.
-				LeanTween.move (cont.gameObject, new Vector2 (cont.position.x, cont.position.y - transform.position.y - 3.75f), 0.2f).setEase (LeanTweenType.easeOutSine);
+				// Only the first loss of the level shows a screen and pulls the container back.
+				if (LoseLevel ()) {
+					// Moves the container so the missed tile ends at y -3.75; a tile at -5.6 lifts
+					// everything by 1.85.
+					LeanTween.move (cont.gameObject, new Vector2 (cont.position.x, cont.position.y - transform.position.y - 3.75f), 0.2f).setEase (LeanTweenType.easeOutSine);
+				}
 			}
 		}
 
 		if (isEnd) {
-			if (transform.position.y < -3 && !isGameOver) {
+			// After a lost level the end tile opens no second screen.
+			if (transform.position.y < -3 && !isGameOver && !theStage.isLostLevel) {
 				isGameOver = true;
 				print ("End");
 				// Reaching the end in arcade or relay still sets isLostLevel; the other modes
